The Zeus scroll column wrapper hands out its State controller and nothing more, so code that has to hold until a column shows a certain page must hook the controller itself, clean up afterwards, and work out alone what happens if the column is disposed in the meantime. I want callers to be able to await a State page by name on the column. The wait should finish at once if that page is already showing. It should also say whether the page was reached, and must never hang because the page does not exist or the column is disposed first.

Today the wrapper's part in State is small. Awake looks the controller up with com.GetController("State") and stores it in a public field, and Dispose sets that field to null after the base call. Nothing in between notices when the selected page changes. The binding is fine as a binding, but it leaves every caller that cares about timing to build the same thing on top of the raw controller.

That is awkward because of lifetime. A caller that adds its own onChanged handler has to remove it, and once the column is disposed the State field is null, so the caller needs its own copy of the controller to do so. A caller that turns the handler into a task has a worse problem: if the column goes away before the page arrives, nothing completes the task and the awaiting code stays suspended. The wrapper knows when it is disposed, so it is the right owner for this.

I add one public method, WaitForState, which takes a page name and returns an ETTask<bool>. True means the page was showing at the time of the call or was reached later. False means it can no longer be reached through this wrapper, either because State has no page of that name or because the column is disposed first. I prefer a boolean to an exception because disposal while something waits is an ordinary event when a screen closes, and a caller can simply stop on false.

The wait is by name because a page name reads better at the call site than an index. Internally I translate the name to an index once, by walking pageCount and GetPageName, and keep pending waits in a dictionary keyed by that index. The lookup returns -1 when nothing matches, and also when State is null, which covers a component without such a controller and a wrapper that is already disposed. A mistyped name therefore gives false immediately instead of a wait that never ends.

A polling loop on selectedIndex would be the cheap alternative, but it needs a frame or timer source that this class does not have, and it can miss a page that is selected and left again between two checks. The controller already raises onChanged, so I add a single listener in Awake, right after the lookup and only when the lookup finds something. One listener per wrapper serves any number of waits.

Each wait gets its own completion source, even when two callers wait for the same page. Sharing one would be shorter, but a source of this kind probably supports only one continuation, and I do not want the second await to displace the first. A list per page index avoids the question and completes waiters in the order they arrived.

Reentrancy deserves the most care. SetResult probably runs the awaiting code on the spot, and that code may select another page, start another wait or dispose the column. So the listener takes the whole list for the current page out of the dictionary before it completes anything. If the first resumed caller moves State on, the second still gets true, which is correct because the page was reached. If the first disposes the column, the others in the list are no longer in the dictionary, so Dispose cannot complete them a second time.

The listener also returns when State is null. If some other handler on the same controller runs earlier in the same event and disposes the column, ours may still be called from that round of delivery even though it has just been unhooked. Without the check, reading selectedIndex there would throw.

In Dispose I unhook before the base call. The base class probably tears the component down, and a page change during teardown should not be reported as a page reached. Unhooking explicitly also matters where the component outlives the wrapper, as it may when it comes from a pool, since otherwise the controller would keep calling into a dead wrapper. Waits are completed with false only at the very end, when State is already null. Code resumed at that point which asks for another page gets false straight away and adds nothing, so walking the dictionary is safe.

Take a State with pages "Idle" at index 0 and "Spin" at index 1, currently on 0. With the present code a caller can read 0 and then has to arrange everything else alone. With the new code, waiting for "Idle" completes at once with true, waiting for "Spln" completes at once with false, and waiting for "Spin" stays pending. Setting selectedIndex to 1 completes that last wait with true; disposing the column while it is still on 0 completes it with false.

Existing callers keep what they have. State remains a public field set by the same lookup, so direct use of the controller works as before, and a change made that way also completes waits because it raises the same event. The exception is FairyGUI's SetSelectedIndex, which changes the page without raising onChanged; a wait does not see such a change, and I say so in the comment. I know that the scroll wrapper creates and disposes six of these columns and that the column component creates a wrapper of its own. Two wrappers on one object each hook and unhook only their own listener.

Tests should pin down the four outcomes above, two callers waiting for the same page, a resumed caller that disposes the column while a second is still queued, and a resumed caller that starts a new wait from inside Dispose. I would also check that a controller kept by the test can still change pages after the wrapper is disposed without reaching the wrapper. The header comment says the class exposes only the controller and that Dispose only reverses the registration, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
- * Wraps the Zeus_Slots_ScrollColumn component and exposes only its State controller. The awake
- * hook below forwards ComponentFactory creation to Awake, which binds the controller and registers
- * the wrapper with GObjectHelper. Dispose reverses that registration.
+ * Wraps the Zeus_Slots_ScrollColumn component, exposes its State controller and lets callers await
+ * a State page by name. The awake hook below forwards ComponentFactory creation to Awake, which
+ * binds the controller, listens for page changes and registers the wrapper with GObjectHelper.
+ * Dispose reverses both and releases every caller that is still waiting.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -25,6 +26,10 @@
 
 		public GComponent self;
 		public Controller State;
+
+		// Pending WaitForState calls, keyed by the index of the State page they wait for.
+		private readonly Dictionary<int, List<ETTaskCompletionSource<bool>>> stateWaiters =
+			new Dictionary<int, List<ETTaskCompletionSource<bool>>>();
 		
 		private static GObject CreateGObject()
 		{
@@ -92,6 +97,63 @@
 			if (com != null)
 			{
 				this.State = com.GetController("State");
+				if (this.State != null)
+				{
+					this.State.onChanged.Add(OnStateChanged);
+				}
+			}
+		}
+
+		// Completes with true once State shows the named page, at once if it already does. Completes
+		// with false if State has no such page or this column is disposed first. A page set through
+		// Controller.SetSelectedIndex raises no onChanged and is not noticed.
+		public ETTask<bool> WaitForState(string pageName)
+		{
+			ETTaskCompletionSource<bool> tcs = new ETTaskCompletionSource<bool>();
+			int index = FindStatePage(pageName);
+			if (index < 0 || this.State.selectedIndex == index)
+			{
+				tcs.SetResult(index >= 0);
+				return tcs.Task;
+			}
+
+			List<ETTaskCompletionSource<bool>> waiters;
+			if (!this.stateWaiters.TryGetValue(index, out waiters))
+			{
+				waiters = new List<ETTaskCompletionSource<bool>>();
+				this.stateWaiters.Add(index, waiters);
+			}
+			waiters.Add(tcs);
+			return tcs.Task;
+		}
+
+		private int FindStatePage(string pageName)
+		{
+			int count = this.State == null ? 0 : this.State.pageCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (this.State.GetPageName(i) == pageName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void OnStateChanged()
+		{
+			// State is null if another listener disposed this column during the same event.
+			List<ETTaskCompletionSource<bool>> waiters;
+			if (this.State == null || !this.stateWaiters.TryGetValue(this.State.selectedIndex, out waiters))
+			{
+				return;
+			}
+
+			// Taken out first: resumed code may change State, wait again or dispose this column.
+			this.stateWaiters.Remove(this.State.selectedIndex);
+			foreach (ETTaskCompletionSource<bool> waiter in waiters)
+			{
+				waiter.SetResult(true);
 			}
 		}
 
@@ -103,11 +165,26 @@
 			{
 				return;
 			}
+			// Unhooked before the base call, so a page change during teardown completes no wait.
+			if (this.State != null)
+			{
+				this.State.onChanged.Remove(OnStateChanged);
+			}
 			base.Dispose();
 
 			GObjectHelper.Remove(this.self);
 			this.self = null;
 			this.State = null;
+
+			// State is already null, so resumed code cannot add a wait while this loop runs.
+			foreach (List<ETTaskCompletionSource<bool>> waiters in this.stateWaiters.Values)
+			{
+				foreach (ETTaskCompletionSource<bool> waiter in waiters)
+				{
+					waiter.SetResult(false);
+				}
+			}
+			this.stateWaiters.Clear();
 		}
 	}
 }
